The enemy attack phase can stall for good without saying why. If one monster never returns to idle after the attack orders, the phase waits forever and the turn is never handed back. An attacking enemy whose body is gone can break the phase off midway, and one with no model is dropped without a trace. The phase should always end: log and skip enemies that cannot be ordered, and give up waiting for idle after about thirty seconds of game time, with an error naming the enemies ordered that turn. Phases that finish normally should run as before.

Unless something calls ChangeStateToFinish, the attack phase ends only when the coroutine that orders the enemies reaches its last step. Before that it loops on a 0.1 s wait and leaves the loop only when IsAllMonsterIdle returns true. Nothing bounds the loop and nothing is logged from it. A single monster stuck in its attack, for whatever reason, therefore holds the battle there indefinitely. TurnController and MultiTurnController both start this phase by sending StartEnemyAttack, so the stall matters in single play and in multiplay alike.

The ordering loop has two quieter gaps. A name for which GetEnemyModelBean returns null hits a bare continue, so an enemy that should have attacked simply does not, and the console holds no clue. When the bean exists but its Body does not, the code goes straight to SendMessage on it. That throws inside the coroutine, which stops it, so the remaining enemies get no order and the idle wait is never reached. The exception does appear in the console, but it does not say which enemy was involved.

For the wait, I want a limit together with an error, not the error alone. A log line helps a developer, but the player would still be stuck on a turn that never comes back. Leaving the loop lets the existing code after it decide the outcome, including its 0.5 s pause, so I need no second way of ending the phase. The limit is 30 seconds, counted from the moment the ordering loop is done. That is a judgement: it should sit well above any ordinary attack animation, and the longest one still has to be checked against it. It belongs in a named constant so that it is easy to adjust.

I measure with Time.time because WaitForSeconds runs on the same scaled clock. If the game pauses by setting the time scale to zero, both stop together, and a long pause does not use up the allowance. Real time would make a paused battle give up as soon as it resumed. The idle check also stays ahead of the limit check, so monsters that settle on the very last poll still count as finished.

Giving up introduces one hazard. If something else has already moved the state on while this coroutine was still waiting, carrying on after 30 seconds could set an outcome in the middle of a later turn. Today a permanently stuck wait never gets that far. So when the limit is reached and the state is no longer Attack, the coroutine logs and stops without touching the state. The ordinary idle exit gets no such check, because its behaviour is not what is wrong here.

Take three names, EnemyA, EnemyB and EnemyC, where the body of EnemyB has been destroyed. At present EnemyA is ordered, the interval passes, the call for EnemyB throws, and EnemyC never attacks. With the change, a warning names EnemyB, no interval is spent on it, and EnemyC is ordered next. If EnemyC then never becomes idle, the present loop polls forever. The new one logs an error after 30 seconds listing "EnemyA, EnemyC" and goes on to the outcome.

The error lists the enemies that were ordered, not the ones that are stuck, since IsAllMonsterIdle answers only for all monsters at once. That list still narrows the search, and it reads "none" when no order went out. The skipped enemies get warnings and not errors, because a missing model may be legitimate, probably for an enemy that has just been defeated. Body is probably a GameObject, in which case comparing it with null also catches a destroyed one.

A test should pin down four things: a bean without a body does not prevent the next enemy from being ordered; monsters that become idle early leave the loop with no error; monsters that never do lead to exactly one error and an ended phase; and a state changed during the wait is left alone at the limit. The header comment describes the wait as ending only with idle monsters, so it has to mention the skipping and the limit too.

@@ -2,8 +2,10 @@
  * Runs the enemy attack phase as a state machine stepped in Update. Begin hides the turn UI and
  * shows a cut-in; a 1.2 s wait restores the UI and moves to AttackReady. AttackOrder then orders
  * each attacking enemy in turn and waits until all monsters are idle, after which Finish hands
- * control back to the turn object. Photon multiplay, Bluetooth multiplay and single play each use
- * their own turn and play managers, checked in that order.
+ * control back to the turn object. An enemy that cannot be ordered is logged and skipped, and a
+ * wait that reaches IdleWaitLimit is logged and given up, so that the phase still ends. Photon
+ * multiplay, Bluetooth multiplay and single play each use their own turn and play managers,
+ * checked in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	 *  状態が入っている。
 	 * */
 	EnemyAttackStatus status;
+
+	/**
+	 *  全モンスターが待機状態に戻るのを待つ上限（秒）。
+	 *  Counted in game time, so a pause does not use it up.
+	 * */
+	const float IdleWaitLimit = 30f;
 
 
 
@@ -115,28 +123,49 @@
 			attackList = TurnManager.GetInstance().GetAttackEnemyNameList();
 		}
 		
+		// 攻撃指令を渡した敵の名前。待機が終わらない時のエラー表示に使う
+		var orderedNames = new List<string> ();
+		
 		foreach (string name in attackList) {
 			// 敵のboll要素を取得
 			var bean = MonsterModelManager.GetInstance().GetEnemyModelBean(name);
 			
-			// Names with no model bean are skipped without spending the attack interval.
+			// Names with no model bean, or whose body is gone, are logged and skipped without
+			// spending the attack interval.
 			if (bean == null) {
+				Debug.LogWarning("EnemyAttackController: no model for enemy \"" + name + "\", its attack is skipped.");
+				continue;
+			}
+			if (bean.Body == null) {
+				Debug.LogWarning("EnemyAttackController: enemy \"" + name + "\" has no body, its attack is skipped.");
 				continue;
 			}
 			
 			// 敵のボールに攻撃指令を渡す
 			bean.Body.SendMessage("AttackOrder");
+			orderedNames.Add(name);
 			
 			// 指定の攻撃の間隔
 			yield return new WaitForSeconds(wait);
 		}
 		
 		// 敵が終わったかどうかをチェックしてから返す
+		float waitStart = Time.time;
 		while(true) {
 			yield return new WaitForSeconds(0.1f);
-			// Checked every 0.1 s until every monster is idle; then another 0.5 s passes before
-			// the outcome is set.
+			// Checked every 0.1 s until every monster is idle or IdleWaitLimit is reached; then
+			// another 0.5 s passes before the outcome is set.
 			if (MonsterDataManager.GetInstance().IsAllMonsterIdle()) {
+				break;
+			}
+			if (Time.time - waitStart >= IdleWaitLimit) {
+				string names = orderedNames.Count > 0 ? string.Join(", ", orderedNames.ToArray()) : "none";
+				Debug.LogError("EnemyAttackController: gave up waiting for all monsters to become idle after "
+					+ IdleWaitLimit + " s. Enemies ordered this turn: " + names);
+				// The phase was already ended elsewhere, so its outcome must not be set again.
+				if (status.GetCurrentStatus() != EnemyAttackState.Attack) {
+					yield break;
+				}
 				break;
 			}
 		}
